When OK is refused in the two-number dialog, the user gets one fixed error text, whichever field is wrong. It is the same when the first field is bad, when the second is bad, and when both are, and nothing in the dialog's code puts the permitted range into it. The user has to guess which number to correct and what would be accepted. The refusal should identify every field at fault by the caption shown above it and state the range allowed. Accepted input, the dialog's layout and the values handed back must stay as they are.

OnOK today makes a single combined test: if firstValueField or secondValueField reports IsValid as false, it calls MessageBox.Error with one localized string from the table, and otherwise it goes on to base.OnOK. The refusal itself is right. What is lost is the result of the test. By the time the message is built, the code knows only that at least one of two fields failed, and the text it passes is the same constant lookup in all three failing cases.

The second half of the problem is the range. Each IntegerField is built with MinValue 0 and MaxValue 30000, written as literals in two separate initializers. Nothing else in the class holds those numbers, so OnOK has nothing to quote. If I simply typed 0 and 30000 into the message, there would be three copies of the limits, and the first person to raise one of them would leave the error telling users something false.

A concrete case shows the gap. Suppose the first field holds 45000 and the second holds 10. The first is above its MaxValue, so its IsValid is presumably false, and the user sees the fixed text. Swap the two numbers and the user sees exactly the same text. With the new lines, the first case gives the fixed text, an empty line, and then the first caption followed by "(0 - 30000)". The swapped case gives the same opening with the second caption in its place. If both fields hold 45000, both captions appear, each on its own line, in the order the fields have on the form.

The natural name for a field is the caption already standing above it, because that is what the user can match against the screen. Both captions are localized strings that go straight into a Label and are then forgotten. I keep each one in a private string at the moment the Label receives it, using the same assignment inside the initializer that the class already uses for firstValueField and secondValueField. Looking the strings up again in OnOK would also work, but then the table numbers would stand in two places and could drift apart. Keeping the string guarantees that the error says what the label says.

I considered writing a fresh sentence for each field, along the lines of "this value must be between x and y". That would bring in wording that has no entry in the string table, so it would probably appear untranslated in a localized build. A caption that is already localized plus a pair of numbers in parentheses needs no translation. The existing error text stays as the opening of the message, so whatever it tells users now, it still tells them. I put the range in parentheses after a space rather than after a colon, because the caption is used as it stands and may carry punctuation of its own.

For the limits, I move them into two constants, MinimumValue and MaximumValue, and let one small method, CreateValueField, build both fields from them. The two existing initializers differ only in the value they start from, so that value becomes the parameter. The properties are still set in the same order: minimum, maximum, then value. That matters a little, because a control may check its value against the limits at the time of assignment, and I do not want to disturb that. An alternative is to read MinValue and MaxValue back from the field when composing the message, but they are nullable and are only ever assigned here, so constants are plainer.

The wording for one field goes into DescribeProblem, which takes the caption and the field. It returns an empty string when the field is valid, and otherwise a line break followed by the caption and the range. OnOK joins the two results and refuses when the joined text has any length. Because the failing result always starts with a line break and always contains the range, it can never be empty, even if a translation left a caption blank. So the length test gives the same verdict as the present test on IsValid, and no invalid field can slip through on account of its wording.

One small difference in evaluation follows. Today the condition stops as soon as the first field is invalid and never asks the second one. The new code always asks both, which is the whole point when both are wrong: otherwise the user corrects one number, presses OK and is stopped again by the other. Reading IsValid is presumably a plain check with no side effects, so asking twice as often in the failing case should cost nothing.

The edges of the range need no handling of their own. The message quotes the same two constants that the fields are given, and the file's opening comment describes the range as 0 through 30000, so both ends should count as valid. Text that is not a number probably also makes IsValid false, and for that user the range is still a useful answer. The numbers are joined into the string without group separators, so the upper limit reads 30000, the way one would type it.

Callers keep what they have. The code I know of that uses the dialog seeds it with a binding's pre delay, post delay and blocking flag, and then stores the two numbers and the flag back into the binding. The constructor signature stays, and I leave the getters alone, so that exchange works as before. The only thing anyone notices is the longer text on a refusal. The opening comment of the file describes when OnOK accepts the form, so it should also say what a refusal tells the user.

A test should pin down four combinations: both fields valid, only the first invalid, only the second invalid, and both invalid. In the first, base.OnOK is reached and no error appears. In the others it is not reached, and the error contains exactly the captions of the failing fields, first before second, each with the range. Values of 0 and 30000 should pass, while -1 and 30001 should be refused. The verdicts for all of these should match today's, since only the message is meant to differ.

One thing still has to be checked by eye: that MessageBox.Error shows line breaks as separate lines. It probably does, as message boxes commonly do. If it ran everything together, the captions and ranges would still be there and in order, only less neatly laid out. I would look at it once with both fields wrong, in the language with the longest captions, to make sure that the box grows enough to hold the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form with two whole-number fields, each limited to 0 through 30000 and seeded from
  * the constructor's first two arguments, plus a check box seeded from the third. OnOK accepts the
- * form only when both fields report IsValid. The caller then reads the results back through
- * GetFirstValue, GetSecondValue and IsOptionChecked.
+ * form only when both fields report IsValid; otherwise it shows an error that names each field at
+ * fault by its caption and gives the permitted range. The caller then reads the results back
+ * through GetFirstValue, GetSecondValue and IsOptionChecked.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -28,7 +29,7 @@
                     Spacing = 10.0,
                     InitSubViews = new View[]
                     {
-                        new Label(Localizer.Localize(StringTable2.cca(-1952090817)))
+                        new Label(this.firstCaption = Localizer.Localize(StringTable2.cca(-1952090817)))
                         {
                             MarginBottom = -7.0
                         },
@@ -37,16 +38,11 @@
                             Spacing = 10.0,
                             InitSubViews = new View[]
                             {
-                                (this.firstValueField = new IntegerField
-                                {
-                                    MinValue = new int?(0),
-                                    MaxValue = new int?(30000),
-                                    Value = imageWidth
-                                }),
+                                (this.firstValueField = CreateValueField(imageWidth)),
                                 new Label(StringTable2.cca(-1952090672))
                             }
                         },
-                        new Label(Localizer.Localize(StringTable2.cca(-1952090625)))
+                        new Label(this.secondCaption = Localizer.Localize(StringTable2.cca(-1952090625)))
                         {
                             MarginBottom = -7.0
                         },
@@ -55,12 +51,7 @@
                             Spacing = 10.0,
                             InitSubViews = new View[]
                             {
-                                (this.secondValueField = new IntegerField
-                                {
-                                    MinValue = new int?(0),
-                                    MaxValue = new int?(30000),
-                                    Value = imageHeight
-                                }),
+                                (this.secondValueField = CreateValueField(imageHeight)),
                                 new Label(StringTable2.cca(-1952090672))
                             }
                         },
@@ -77,11 +68,14 @@
 
     public override void OnOK()
     {
-        // When either field reports IsValid as false, a localized error is shown and base.OnOK is
-        // not called, so the OK action does not complete until both fields pass.
-        if (!this.firstValueField.IsValid || !this.secondValueField.IsValid)
+        // Both fields are checked before anything is shown, so one error covers every field at
+        // fault. While either reports IsValid as false, base.OnOK is not called, so the OK action
+        // does not complete until both fields pass.
+        string problems = DescribeProblem(this.firstCaption, this.firstValueField)
+            + DescribeProblem(this.secondCaption, this.secondValueField);
+        if (problems.Length > 0)
         {
-            MessageBox.Error(Localizer.Localize(StringTable2.cca(-1952090716)));
+            MessageBox.Error(Localizer.Localize(StringTable2.cca(-1952090716)) + "\n" + problems);
         }
         else
         {
@@ -109,6 +103,40 @@
     }
 
     /// <summary>
+    /// Builds one of the two number fields. Both accept the same range.
+    /// </summary>
+    private static IntegerField CreateValueField(int initialValue)
+    {
+        return new IntegerField
+        {
+            MinValue = new int?(MinimumValue),
+            MaxValue = new int?(MaximumValue),
+            Value = initialValue
+        };
+    }
+
+    /// <summary>
+    /// Returns an empty string for a valid field. Otherwise returns a line break followed by the
+    /// field's caption and the permitted range, so the result is never empty for an invalid field.
+    /// </summary>
+    private static string DescribeProblem(string caption, IntegerField field)
+    {
+        if (field.IsValid)
+        {
+            return "";
+        }
+        return "\n" + caption + " (" + MinimumValue + " - " + MaximumValue + ")";
+    }
+
+    // The limits given to both fields and quoted in the error that OnOK shows.
+    private const int MinimumValue = 0;
+    private const int MaximumValue = 30000;
+
+    // The localized texts above the two fields, kept so that OnOK can name a field at fault.
+    private string firstCaption;
+    private string secondCaption;
+
+    /// <summary>
     /// These are set during construction and kept for the dialog's lifetime. OnOK and the getters
     /// read them.
     /// </summary>
